The palette class gives every shade its own property, but nothing says which shades belong to a family or in what order. Code that wants to show or check a whole family, such as a swatch page or a contrast check, has to spell out every property by hand and know the gaps: Magenta has no 50 or 20, for instance. For each of the thirteen families, let callers walk its shades from the highest number to the lowest, getting each shade's number together with its brush. The existing properties must keep their names and results.

The class is a flat set of static getters. The header describes it as one property per shade for thirteen families, from Neutral to Lime, and each shade getter makes a single call to ColorUtils.SolidColorBrushFromArgb and returns the result. That serves a caller who already knows that it wants Neutral0 or Lime1. It does nothing for a caller who wants a family.

The family structure exists only in the names and in the order of declaration. The comment on Lime1 says as much: nothing else in the class lists the properties. So a swatch page has to repeat the names, or reflect over the type and split them into letters and digits. The second route is awkward, because a prefix match on Yellow also catches YellowBrand, and reflection gives no order that I want to rely on.

The numbering is also irregular, so a caller cannot count down in tens. Neutral starts at 90 and finishes with 1 and 0, Yellow starts at 80, Lime starts at 50, and Magenta goes 70, 60, 40, 30, 10, 1. That knowledge belongs beside the getters, where whoever adds or removes a shade is already working.

I want one extra static property per family: NeutralShades, GreenShades and so on through LimeShades. Each is a sequence of KeyValuePair<int, SolidColorBrush>, with the shade number as the key and the brush as the value. A bare sequence of brushes would be shorter, but it would lose the label a swatch needs, and a caller could not line up shade 30 of one family with shade 30 of another when the gaps differ.

I consider a single lookup that takes a family and a number. It would need a new type to name the families and a decision about what a missing number such as Magenta 50 should produce, and the caller would still have to know which numbers to ask for. Listing what exists answers the question directly and has no failure case. A caller who wants one particular shade already has the named property.

A dictionary per family is the other obvious shape. Its contract does not promise an enumeration order, and order is half of what is wanted here. It would also have to create every brush in a family before handing back the first. A sequence states the order and produces entries only as they are asked for.

Each entry reads the existing property instead of repeating the call to ColorUtils. This matters because the first argument does not always match the family: Red1 passes KnownColorsLegacy.Coral1, Purple1 passes KnownColorsLegacy.Indigo1, and Lime1 passes KnownColorsLegacy.Green1. Copying those pairs would create a second place where the mapping could drift. Going through the property means that the walk yields whatever the property yields, by construction.

Written as iterators, the new getters keep the class free of fields. No brush is created when NeutralShades is merely read; Neutral90 is read when the first entry is requested, Neutral80 when the second is. A second walk reads the properties again, just as naming them a second time does today. Whether two walks give the same brush objects therefore depends on ColorUtils, as it already does for two reads of one property, and I say in the comment that entries are read as they are reached.

Take Magenta as an example. Today a caller has to write Magenta70, Magenta60, Magenta40, Magenta30, Magenta10 and Magenta1 itself, and Magenta50 simply does not compile. With the new property, walking MagentaShades gives six pairs with the keys 70, 60, 40, 30, 10 and 1, each with the brush of the matching property. The gaps show up as absent keys, not as errors or empty values.

Neutral is the other useful case, since it is the longest family and the only one that reaches 0. NeutralShades gives eleven pairs, from 90 down in tens to 10, then 1, then 0. If a caller takes only the first entry, it gets key 90 and the Neutral90 brush, and no other shade getter runs. Across all thirteen families the entries come to 98.

Some comments become false and have to move with the code. The header says that every getter makes one call to ColorUtils, which will hold only for the single-shade getters. The Lime1 comment says that it is the last property and that adding a shade needs no other update. After this a new shade also needs an entry in its family's sequence, and the comment should say so plainly, because the compiler will not notice a forgotten one.

That forgotten entry is the real cost of the approach, and so is a mismatched one: a key of 40 beside Magenta30 would compile. A misspelled property name would not. I accept this in exchange for plain code without reflection, and I keep each sequence right after its family's lowest shade so that the two are maintained together.

For existing callers this is purely additive. No shade property changes its name, type or arguments. The one use I know of, in an adorner that draws a transparent rounded rectangle, writes System.Windows.Media.Brushes.Transparent in full, so it refers to the WPF class and is unaffected. Code that reflects over every public static property and assumes a brush would now meet thirteen sequences too; I expect none does, but it should be checked. The only new import is System.Collections.Generic.

A test should guard the hand-kept lists. It can reflect over the static properties of type SolidColorBrush, split each name into family and number, and require that the family's sequence holds exactly those numbers in strictly descending order. It should then compare each entry's colour with that of the property named by family and key, which catches a crossed pair when the two shades differ in colour. Comparing colours, not references, avoids assuming anything about object identity. A fixed check that Magenta gives 70, 60, 40, 30, 10, 1 makes the handling of gaps explicit.

@@ -1,13 +1,18 @@
 /*
  * Exposes a fixed palette of WPF SolidColorBrush values as static read-only properties, one per
  * shade of each color family: Neutral, Green, Blue, Red, Yellow, Purple, Cyan, Sky, Indigo,
- * Magenta, Coral, YellowBrand and Lime. Every getter makes one call to
+ * Magenta, Coral, YellowBrand and Lime. Every single-shade getter makes one call to
  * ColorUtils.SolidColorBrushFromArgb and returns that call's result unchanged. The call takes a
  * KnownColorsLegacy member first and a ColorsLegacy member second. The second argument always has
  * the same name as the property, while the first comes from a smaller set, so several properties
  * share one KnownColorsLegacy member. The class holds no fields or state, so no call order is
  * needed and each read of a property repeats the call.
+ *
+ * Each family also has one property named after it with the suffix Shades, which walks the shades
+ * of that family from the highest number to the lowest and pairs each number with its brush. These
+ * go through the single-shade properties and never call ColorUtils themselves.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Elvera.DesignSystem.Core
@@ -139,6 +144,29 @@
         }
 
         /// <summary>
+        /// All Neutral shades, highest number first. As in every Shades property of this class, the
+        /// key is the number that ends the property name and the value is that property's brush.
+        /// Each brush is read only when the walk reaches it, and a second walk reads them all again.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> NeutralShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(90, Neutral90);
+                yield return new KeyValuePair<int, SolidColorBrush>(80, Neutral80);
+                yield return new KeyValuePair<int, SolidColorBrush>(70, Neutral70);
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Neutral60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Neutral50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Neutral40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Neutral30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Neutral20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Neutral10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Neutral1);
+                yield return new KeyValuePair<int, SolidColorBrush>(0, Neutral0);
+            }
+        }
+
+        /// <summary>
         /// The Green family starts at 70; this class has no Green80 or Green90.
         /// </summary>
         public static SolidColorBrush Green70
@@ -219,6 +247,24 @@
             }
         }
 
+        /// <summary>
+        /// All Green shades by number, from 70 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> GreenShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(70, Green70);
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Green60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Green50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Green40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Green30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Green20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Green10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Green1);
+            }
+        }
+
         public static SolidColorBrush Blue70
         {
             get
@@ -290,6 +336,24 @@
         }
 
         /// <summary>
+        /// All Blue shades by number, from 70 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> BlueShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(70, Blue70);
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Blue60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Blue50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Blue40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Blue30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Blue20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Blue10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Blue1);
+            }
+        }
+
+        /// <summary>
         /// Only Red70 and Red20 take a Red member of KnownColorsLegacy; the other Red shades take
         /// Coral members as their first argument.
         /// </summary>
@@ -376,6 +440,24 @@
         }
 
         /// <summary>
+        /// All Red shades by number, from 70 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> RedShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(70, Red70);
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Red60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Red50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Red40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Red30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Red20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Red10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Red1);
+            }
+        }
+
+        /// <summary>
         /// The Yellow family starts at 80, higher than every other family except Neutral.
         /// </summary>
         public static SolidColorBrush Yellow80
@@ -455,6 +537,25 @@
             get
             {
                 return ColorUtils.SolidColorBrushFromArgb(KnownColorsLegacy.Yellow1, ColorsLegacy.Yellow1);
+            }
+        }
+
+        /// <summary>
+        /// All Yellow shades by number, from 80 down to 1, without the YellowBrand family.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> YellowShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(80, Yellow80);
+                yield return new KeyValuePair<int, SolidColorBrush>(70, Yellow70);
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Yellow60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Yellow50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Yellow40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Yellow30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Yellow20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Yellow10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Yellow1);
             }
         }
 
@@ -520,6 +621,23 @@
         }
 
         /// <summary>
+        /// All Purple shades by number, from 60 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> PurpleShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Purple60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Purple50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Purple40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Purple30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Purple20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Purple10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Purple1);
+            }
+        }
+
+        /// <summary>
         /// Cyan60's first argument, KnownColorsLegacy.Cyan60, is also passed by Sky50 and Sky40.
         /// </summary>
         public static SolidColorBrush Cyan60
@@ -582,6 +700,23 @@
             get
             {
                 return ColorUtils.SolidColorBrushFromArgb(KnownColorsLegacy.Cyan1, ColorsLegacy.Cyan1);
+            }
+        }
+
+        /// <summary>
+        /// All Cyan shades by number, from 60 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> CyanShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Cyan60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Cyan50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Cyan40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Cyan30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Cyan20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Cyan10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Cyan1);
             }
         }
 
@@ -655,6 +790,24 @@
         }
 
         /// <summary>
+        /// All Sky shades by number, from 70 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> SkyShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(70, Sky70);
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Sky60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Sky50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Sky40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Sky30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Sky20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Sky10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Sky1);
+            }
+        }
+
+        /// <summary>
         /// Indigo70 passes KnownColorsLegacy.Indigo70, which no Purple property uses.
         /// </summary>
         public static SolidColorBrush Indigo70
@@ -733,6 +886,24 @@
         }
 
         /// <summary>
+        /// All Indigo shades by number, from 70 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> IndigoShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(70, Indigo70);
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Indigo60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Indigo50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Indigo40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Indigo30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Indigo20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Indigo10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Indigo1);
+            }
+        }
+
+        /// <summary>
         /// Magenta has six shades here: 70, 60, 40, 30, 10 and 1; there is no Magenta50 or
         /// Magenta20 property.
         /// </summary>
@@ -788,6 +959,22 @@
         }
 
         /// <summary>
+        /// All Magenta shades by number, from 70 down to 1; 50 and 20 do not exist and are skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> MagentaShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(70, Magenta70);
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Magenta60);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Magenta40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Magenta30);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Magenta10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Magenta1);
+            }
+        }
+
+        /// <summary>
         /// Coral has six shades here, 60, 50, 40, 30, 10 and 1, with no Coral20. Every Coral member
         /// of KnownColorsLegacy used below is also passed by one of the Red properties above.
         /// </summary>
@@ -844,6 +1031,22 @@
         }
 
         /// <summary>
+        /// All Coral shades by number, from 60 down to 1; 20 does not exist and is skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> CoralShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(60, Coral60);
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Coral50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Coral40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Coral30);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Coral10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Coral1);
+            }
+        }
+
+        /// <summary>
         /// YellowBrand shades map two at a time onto Yellow members of KnownColorsLegacy: 50 and 40
         /// onto Yellow20, 30 and 20 onto Yellow10, and 10 and 1 onto Yellow1.
         /// </summary>
@@ -896,6 +1099,22 @@
         }
 
         /// <summary>
+        /// All YellowBrand shades by number, from 50 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> YellowBrandShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(50, YellowBrand50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, YellowBrand40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, YellowBrand30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, YellowBrand20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, YellowBrand10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, YellowBrand1);
+            }
+        }
+
+        /// <summary>
         /// Lime shades take Green members of KnownColorsLegacy: Lime50 and Lime40 map onto Green40,
         /// Lime30 onto Green20, Lime20 and Lime10 onto Green10, and Lime1 onto Green1.
         /// </summary>
@@ -940,15 +1159,31 @@
         }
 
         /// <summary>
-        /// Lime1 is the last property. Nothing else in this class lists the properties, so adding a
-        /// shade means adding one more getter of the same shape, with no other member here to
-        /// update.
+        /// Lime1 is the last single shade. Adding a shade to any family means adding one more getter
+        /// of the same shape and one entry, in descending order, to that family's Shades property.
+        /// The compiler does not notice a missing entry.
         /// </summary>
         public static SolidColorBrush Lime1
         {
             get
             {
                 return ColorUtils.SolidColorBrushFromArgb(KnownColorsLegacy.Green1, ColorsLegacy.Lime1);
+            }
+        }
+
+        /// <summary>
+        /// All Lime shades by number, from 50 down to 1.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, SolidColorBrush>> LimeShades
+        {
+            get
+            {
+                yield return new KeyValuePair<int, SolidColorBrush>(50, Lime50);
+                yield return new KeyValuePair<int, SolidColorBrush>(40, Lime40);
+                yield return new KeyValuePair<int, SolidColorBrush>(30, Lime30);
+                yield return new KeyValuePair<int, SolidColorBrush>(20, Lime20);
+                yield return new KeyValuePair<int, SolidColorBrush>(10, Lime10);
+                yield return new KeyValuePair<int, SolidColorBrush>(1, Lime1);
             }
         }
     }
